Exporting a table with more than 63 columns to Word does not work: all columns go into a single table, and the export ends with the "too many export columns" error. Wide tables should export to doc, docx and rtf with every column present. No table in the file should exceed 63 columns; the remaining columns should continue in further tables below, shared out evenly, each with every record and, if a header is wanted, its column names. The first header row keeps the bookmark tableHeader, later ones become tableHeader2, tableHeader3 and so on. Exports of up to 63 columns, and all pdf exports, should keep their single table.

The begin step creates exactly one table and sizes it with CurrentTable.Columns.Count, whatever that number is. Nothing looks at the count beforehand. The only place that knows about a limit is the catch block, which compares the exception message with "Not supported more than 63 cells." and turns it into an ApplicationException carrying Resources.TooManyExportColumns. So the limit is discovered by the library late, most likely while the file is being saved, after every record has already been put into the document.

That is a poor outcome twice over. The user waits for all the rows to be written and gets no file, and the message is only an apology for a layout the exporter chose itself. Word limits a table to 63 columns, but it does not limit how many tables a document holds. The data fits into a Word document perfectly well once the columns are spread over several tables.

I therefore want the begin step to decide the layout up front. The single table field becomes a list of tables in column order, together with the number of columns each table holds. Finding a cell is then plain arithmetic: a column position divided by the columns per table gives the table, and the remainder gives the cell within the row. Both the header loop and the record loop can use the same rule.

The simpler alternative is to check the count at the beginning and raise the same error earlier. It saves the wait, but the user still has no document, so it only improves the failure. Another is to cut the columns off at 63, which silently loses data and is worse than an error. Splitting is more work, but it is the only choice of the three that delivers what was asked for.

The limit belongs to Word tables, so I apply the split to every version except WordVersion.Pdf. I expect the quoted message to come from the doc writer, which still has to be checked, but docx and rtf files are opened in Word too, and a table beyond its limit is no use there even if the library saves it. A pdf has no such restriction, and a wide pdf that works today should not suddenly change its layout.

For the distribution I do not want to fill tables to 63 and leave the rest over. With 64 columns that would give one crammed table and one holding a single column stretched over the full text width. Instead I compute the smallest number of tables that satisfies the limit and divide the columns by it, rounding up. The last table takes what remains, which is always at least one column, because the earlier tables together can never hold more than 63 times their number.

Take 80 columns in a doc export with a header. Under the present lines Tables.Create is asked for one row and 80 columns, and the column at position 57 goes into cell 57 of that one table. Under the new lines the table count is (80 + 62) / 63, which is 2, and the columns per table are (80 + 1) / 2, which is 40. Position 57 now lands in the second table, cell 17, and both tables have 40 columns.

The boundaries matter more than the middle. At 63 columns the count stays at one table of 63, and every position maps to the first table and to its own number, so the result matches the present one. At 64 there are two tables of 32. At 126 there are two full tables of 63, and at 127 there are three with 43, 43 and 41. With zero columns there is still one creation call with a count of zero, as now, and the division never runs because there is no column to place.

Two tables directly after each other are a trap, since Word treats adjacent tables as one. I append a paragraph before each further table and create the table at the start of the last paragraph, so an empty paragraph always remains between neighbours. The first table still starts at document.Range.Start and needs nothing before it, which keeps the single-table document as it is.

Records need care with the first row. Today firstRowFilled decides whether the initial row is reused or a new one is appended, and it flips to true right away. With several tables the decision has to be made for all of them before it flips, otherwise the first table would reuse its blank row while the others append and keep an empty row at the top. I collect the target row of every table first, then set the flag, then go through the columns once and insert the values. Every table is inside its own update batch, and the finally block ends all of them.

The banding of even and odd rows depends on the row count at the moment a cell is styled. Because all rows for the record are in place before any cell is touched, every table has the same count, and the first table can answer for all. With a header, the first record leaves two rows in each table, 2 - 1 is 1, and the record gets the odd style throughout. If rows were added table by table while values are inserted, that would no longer be a safe assumption.

The header row carries a bookmark named tableHeader so that it can be found in the saved file. Bookmark names should be unique in a document, so the first table keeps the existing name and later ones get a number starting at 2. Anything that looks up tableHeader still finds the header row that starts with the first column. The list is also cleared when the tables are created, since an exporter is probably used for more than one source in turn and must not write into tables of a document that is already disposed.

I leave the message check in the catch block. With the split in place it should not trigger for the Word formats any more, but it costs nothing and still gives a clear text if the library objects for some other reason; a comment there says that it is now a fallback. DataExporterFactory builds the exporter from a connector and a WordExportConfiguration, and neither the constructor nor the configuration has to change. One cost remains: a reader has to match a record across tables by its row position, and I see nothing here that says which column would be a sensible key to repeat.

Tests should pin the column counts of the tables for 63, 64, 126 and 127 columns in a Word format, and a single table for 64 columns in pdf. An 80-column doc export with two records should save without an error, hold two tables of three rows each with a header and two without, and show each value under its own column name. The same export should contain the bookmarks tableHeader and tableHeader2, have an ordinary paragraph between the tables, and use the odd style for the first record in both. Exporting a wide source and then a narrow one would confirm that the layout is worked out afresh.

@@ -1,12 +1,16 @@
 /*
- * Writes the rows of the current export source into one table inside a DevExpress rich-edit
- * document and saves it as a doc, docx, rtf or pdf file chosen by the configured version.
- * BeginExportTableDataAsync creates the server, the document and a one-row table, and writes the
- * column names into that row when a header is wanted. ExportDataRecordAsync adds one row per
- * record through CreateRow. EndExportTableDataAsync applies page size, orientation, margins,
- * header and footer to each section and then saves. The server, document, table and firstRowFilled
- * fields are shared by these steps, so the begin step must run before any record or the end step.
+ * Writes the rows of the current export source into tables inside a DevExpress rich-edit
+ * document and saves it as a doc, docx, rtf or pdf file chosen by the configured version. One
+ * table holds all columns, unless a Word format would get more than 63 of them; the columns then
+ * continue in further tables, one below the other.
+ * BeginExportTableDataAsync creates the server, the document and the one-row tables, and writes
+ * the column names into those rows when a header is wanted. ExportDataRecordAsync adds one row
+ * per record to every table through CreateRow. EndExportTableDataAsync applies page size,
+ * orientation, margins, header and footer to each section and then saves. The server, document,
+ * tables, columnsPerTable and firstRowFilled fields are shared by these steps, so the begin step
+ * must run before any record or the end step.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -30,10 +34,26 @@
 		private Document document;
 
 		private readonly WordExportConfiguration m_configuration;
-		private Table table;
-		/// <summary>
-		/// True once the table's existing first row is occupied, either by the header or by the
-		/// first record, so that later records append new rows.
+
+		/// <summary>
+		/// The largest number of columns Word accepts in one table.
+		/// </summary>
+		private const int MaxWordTableColumns = 63;
+
+		/// <summary>
+		/// The tables of the current document in column order; each one holds a run of
+		/// consecutive columns and one row for every record.
+		/// </summary>
+		private readonly List<Table> tables = new List<Table>();
+
+		/// <summary>
+		/// Number of columns in each table; only the last table may have fewer.
+		/// </summary>
+		private int columnsPerTable;
+
+		/// <summary>
+		/// True once the existing first row of every table is occupied, either by the header or by
+		/// the first record, so that later records append new rows.
 		/// </summary>
 		private bool firstRowFilled;
 
@@ -52,159 +72,207 @@
 
 		protected override async Task BeginExportTableDataAsync()
 		{
-			// The base step runs first; the table below is sized from CurrentTable.Columns.Count,
+			// The base step runs first; the tables below are sized from CurrentTable.Columns.Count,
 			// so the current table's columns must already be known here.
 			await base.BeginExportTableDataAsync().ConfigureAwait(false);
 
 			server = new RichEditDocumentServer();
 			document = server.Document;
 
-			//Creating the table in document
-			table = document.Tables.Create(document.Range.Start, 1, CurrentTable.Columns.Count);
+			CreateTables();
+			// Every table starts with one row. With a header, that row is taken by column names and
+			// the first record must append; without one, the first record fills it.
+			firstRowFilled = m_configuration.IncludeHeader;
+
+			if (m_configuration.IncludeHeader)
+			{
+				int indx = 0;
+				foreach (var column in CurrentTable.Columns)
+				{
+					// Header cells follow the order of CurrentTable.Columns, so table and cell
+					// match those found from each column's Index in the data rows.
+					Table table = tables[indx / columnsPerTable];
+					int cellIndex = indx % columnsPerTable;
+					document.InsertText(table[0, cellIndex].Range.Start, column.Name);
+					var cell = table[0, cellIndex];
+					SetHeaderCellStyle(cell);
+					indx++;
+				}
+				// Each header row range gets a bookmark so that it can be located in the saved
+				// document by name: tableHeader, then tableHeader2, tableHeader3 and so on.
+				for (int i = 0; i < tables.Count; i++)
+				{
+					string bookmarkName = i == 0 ? "tableHeader" : "tableHeader" + (i + 1);
+					document.Bookmarks.Create(tables[i].FirstRow.Range, bookmarkName);
+				}
+			}
+		}
+
+		protected override Task ExportDataRecordAsync()
+		{
+			CreateRow();
+			// Row creation runs synchronously, so an already completed task is returned.
+			return Task.Delay(0);
+		}
+
+		protected override async Task EndExportTableDataAsync()
+		{
+			await base.EndExportTableDataAsync().ConfigureAwait(false);
+
+			try
+			{
+				// Page settings are applied to every section just before saving, after all rows
+				// have been added.
+				for (int i = 0; i < document.Sections.Count; i++)
+				{
+					SetPageSettings(document.Sections[i]);
+				}
+
+				if (m_configuration.Version == WordVersion.Word2003)
+				{
+					// Each Word version selects one save format; PDF goes through the server's own
+					// export instead of SaveDocument.
+					document.SaveDocument(this.ExportFilePath, DocumentFormat.Doc);
+				}
+
+				if (m_configuration.Version == WordVersion.Word2007)
+				{
+					document.SaveDocument(this.ExportFilePath, DocumentFormat.OpenXml);
+				}
+
+				if (m_configuration.Version == WordVersion.Rtf)
+				{
+					document.SaveDocument(this.ExportFilePath, DocumentFormat.Rtf);
+				}
+
+                if (m_configuration.Version == WordVersion.Pdf)
+                {
+                    server.ExportToPdf(this.ExportFilePath);
+                }
+			}
+			catch (System.Exception e)
+			{
+				// A failure whose message is exactly this text is reported as too many export
+				// columns; any other failure becomes a general file-creation error naming the file
+				// and directory, with the original exception kept as the inner one. CreateTables
+				// already keeps Word tables within 63 columns, so the first case is a fallback.
+				if (e.Message == "Not supported more than 63 cells.")
+				{
+					throw new System.ApplicationException(Resources.TooManyExportColumns, e);
+				}
+				else
+				{
+					throw new System.ApplicationException(
+						string.Format(Resources.CreateExportFileError, ExportFileName, Configuration.ExportDirectory), e);
+				}
+			}
+		}
+
+		protected override void ReleaseExportTableDataResources()
+		{
+			base.ReleaseExportTableDataResources();
+			// Disposing the server releases the document and tables built in
+			// BeginExportTableDataAsync.
+			server.Dispose();
+		}
+
+		protected override ExportConfiguration Configuration
+		{
+			get
+			{
+				return m_configuration;
+			}
+		}
+
+		/// <summary>
+		/// The default formats for integer, float, currency, date, date-time, time, boolean and
+		/// null values come straight from the Word configuration.
+		/// </summary>
+		protected override ExportDataFormats DefaultDataFormats => CreateDataFormats(m_configuration.Integer, m_configuration.Float,
+			m_configuration.Currency, m_configuration.Date, m_configuration.DateTime, m_configuration.Time, m_configuration.Boolean, m_configuration.Null);
+
+		protected override string ExportFileExtension
+		{
+			get
+			{
+				var extension = string.Empty;
+				// The extension follows the same version checks as the save step, so docx pairs
+				// with OpenXml and pdf with the PDF export.
+				if (m_configuration.Version == WordVersion.Word2003)
+				{
+					extension = "doc";
+				}
+
+				if (m_configuration.Version == WordVersion.Word2007)
+				{
+					extension = "docx";
+				}
+
+				if (m_configuration.Version == WordVersion.Rtf)
+				{
+					extension = "rtf";
+				}
+
+                if (m_configuration.Version == WordVersion.Pdf)
+                {
+                    extension = "pdf";
+                }
+
+                return extension;
+			}
+		}
+
+		/// <summary>
+		/// Creates as many one-row tables as the columns of the current table need.
+		/// </summary>
+		private void CreateTables()
+		{
+			int columnCount = CurrentTable.Columns.Count;
+			int tableCount = 1;
+
+			// Only Word limits the columns of a table, so a PDF always keeps a single table.
+			if (m_configuration.Version != WordVersion.Pdf && columnCount > MaxWordTableColumns)
+			{
+				tableCount = (columnCount + MaxWordTableColumns - 1) / MaxWordTableColumns;
+			}
+
+			// The columns are shared out evenly, rounded up; for example, 64 columns give two
+			// tables of 32 instead of one of 63 and one of 1.
+			columnsPerTable = (columnCount + tableCount - 1) / tableCount;
+
+			tables.Clear();
+			for (int i = 0; i < tableCount; i++)
+			{
+				int remainingColumns = columnCount - i * columnsPerTable;
+				tables.Add(CreateTable(System.Math.Min(columnsPerTable, remainingColumns)));
+			}
+		}
+
+		/// <summary>
+		/// Creates a one-row table below the tables created so far.
+		/// </summary>
+		/// <param name="columnCount">Number of columns in the table.</param>
+		private Table CreateTable(int columnCount)
+		{
+			DocumentPosition position = document.Range.Start;
+			if (tables.Count > 0)
+			{
+				// Word joins tables that touch, so an empty paragraph is left between them.
+				document.Paragraphs.Append();
+				position = document.Paragraphs[document.Paragraphs.Count - 1].Range.Start;
+			}
+
+			Table table = document.Tables.Create(position, 1, columnCount);
 			// A fixed layout with a preferred width of 5000 fiftieths of a percent makes the table
 			// span 100% of the text width.
 			table.TableLayout = TableLayoutType.Fixed;
 			table.PreferredWidth = 5000f;
 			table.PreferredWidthType = WidthType.FiftiethsOfPercent;
-			// The table starts with one row. With a header, that row is taken by column names and
-			// the first record must append; without one, the first record fills it.
-			firstRowFilled = m_configuration.IncludeHeader;
-
-			SetBorderStyle();
-
-			if (m_configuration.IncludeHeader)
-			{
-				var tableHeader = table.FirstRow;
-				int indx = 0;
-				foreach (var column in CurrentTable.Columns)
-				{
-					// Header cells follow the order of CurrentTable.Columns, so cell index matches
-					// each column's Index in the data rows.
-					document.InsertText(table[0, indx].Range.Start, column.Name);
-					var cell = table[0, indx];
-					SetHeaderCellStyle(cell);
-					indx++;
-				}
-				// The header row range gets a bookmark so that it can be located in the saved
-				// document by name.
-				document.Bookmarks.Create(tableHeader.Range, "tableHeader");
-			}
-		}
-
-		protected override Task ExportDataRecordAsync()
-		{
-			CreateRow();
-			// Row creation runs synchronously, so an already completed task is returned.
-			return Task.Delay(0);
-		}
-
-		protected override async Task EndExportTableDataAsync()
-		{
-			await base.EndExportTableDataAsync().ConfigureAwait(false);
-
-			try
-			{
-				// Page settings are applied to every section just before saving, after all rows
-				// have been added.
-				for (int i = 0; i < document.Sections.Count; i++)
-				{
-					SetPageSettings(document.Sections[i]);
-				}
-
-				if (m_configuration.Version == WordVersion.Word2003)
-				{
-					// Each Word version selects one save format; PDF goes through the server's own
-					// export instead of SaveDocument.
-					document.SaveDocument(this.ExportFilePath, DocumentFormat.Doc);
-				}
-
-				if (m_configuration.Version == WordVersion.Word2007)
-				{
-					document.SaveDocument(this.ExportFilePath, DocumentFormat.OpenXml);
-				}
-
-				if (m_configuration.Version == WordVersion.Rtf)
-				{
-					document.SaveDocument(this.ExportFilePath, DocumentFormat.Rtf);
-				}
-
-                if (m_configuration.Version == WordVersion.Pdf)
-                {
-                    server.ExportToPdf(this.ExportFilePath);
-                }
-			}
-			catch (System.Exception e)
-			{
-				// A failure whose message is exactly this text is reported as too many export
-				// columns; any other failure becomes a general file-creation error naming the file
-				// and directory, with the original exception kept as the inner one.
-				if (e.Message == "Not supported more than 63 cells.")
-				{
-					throw new System.ApplicationException(Resources.TooManyExportColumns, e);
-				}
-				else
-				{
-					throw new System.ApplicationException(
-						string.Format(Resources.CreateExportFileError, ExportFileName, Configuration.ExportDirectory), e);
-				}
-			}
-		}
-
-		protected override void ReleaseExportTableDataResources()
-		{
-			base.ReleaseExportTableDataResources();
-			// Disposing the server releases the document and table built in
-			// BeginExportTableDataAsync.
-			server.Dispose();
-		}
-
-		protected override ExportConfiguration Configuration
-		{
-			get
-			{
-				return m_configuration;
-			}
-		}
-
-		/// <summary>
-		/// The default formats for integer, float, currency, date, date-time, time, boolean and
-		/// null values come straight from the Word configuration.
-		/// </summary>
-		protected override ExportDataFormats DefaultDataFormats => CreateDataFormats(m_configuration.Integer, m_configuration.Float,
-			m_configuration.Currency, m_configuration.Date, m_configuration.DateTime, m_configuration.Time, m_configuration.Boolean, m_configuration.Null);
-
-		protected override string ExportFileExtension
-		{
-			get
-			{
-				var extension = string.Empty;
-				// The extension follows the same version checks as the save step, so docx pairs
-				// with OpenXml and pdf with the PDF export.
-				if (m_configuration.Version == WordVersion.Word2003)
-				{
-					extension = "doc";
-				}
-
-				if (m_configuration.Version == WordVersion.Word2007)
-				{
-					extension = "docx";
-				}
-
-				if (m_configuration.Version == WordVersion.Rtf)
-				{
-					extension = "rtf";
-				}
-
-                if (m_configuration.Version == WordVersion.Pdf)
-                {
-                    extension = "pdf";
-                }
-
-                return extension;
-			}
-		}
-
-		private void SetBorderStyle()
+			SetBorderStyle(table);
+			return table;
+		}
+
+		private void SetBorderStyle(Table table)
 		{
 			// All four outer borders and both inside borders get the same single line style and
 			// the configured width.
@@ -240,18 +308,25 @@
 			{
 				// Updates are batched while a row is built; the finally block ends the batch even
 				// when inserting a value throws.
-				table.BeginUpdate();
-
-				// Either reuses the table's initial row or appends a new one, depending on
-				// firstRowFilled; it is then set so every later record appends.
-				TableRow lastRow = firstRowFilled ? table.Rows.Append() : table.FirstRow;
+				foreach (Table table in tables)
+				{
+					table.BeginUpdate();
+				}
+
+				// Either reuses the initial row of every table or appends a new one to each,
+				// depending on firstRowFilled; it is then set so every later record appends.
+				var lastRows = new List<TableRow>();
+				foreach (Table table in tables)
+				{
+					lastRows.Add(firstRowFilled ? table.Rows.Append() : table.FirstRow);
+				}
 				firstRowFilled = true;
 
 				foreach (var column in CurrentTable.Columns)
 				{
 					// Column.Index is the column's position among the non-hidden columns, so it
-					// addresses the matching cell in the row.
-					var cell = lastRow[column.Index];
+					// addresses the matching table and the cell in that table's row.
+					var cell = lastRows[column.Index / columnsPerTable][column.Index % columnsPerTable];
 
 					//Set font and back color for column
 					SetDataRowCellStyle(cell);
@@ -263,7 +338,10 @@
 			}
 			finally
 			{
-				table.EndUpdate();
+				foreach (Table table in tables)
+				{
+					table.EndUpdate();
+				}
 			}
 		}
 
@@ -312,11 +390,13 @@
 			// Parity counts data rows only, so the header row is subtracted when present. For
 			// example, with a header, the first record makes 2 rows, giving 1 (odd style), and the
 			// second makes 3, giving 2 (even style); without a header the first record leaves 1
-			// row, also odd.
+			// row, also odd. CreateRow adds the record's row to every table before styling any
+			// cell, so the row count of the first table holds for all of them.
 			CharacterProperties cp = document.BeginUpdateCharacters(cell.Range);
+			int rowCount = tables[0].Rows.Count;
 
 			//Even row or odd row ?
-			if (((true == m_configuration.IncludeHeader) ? table.Rows.Count - 1 : table.Rows.Count) % 2 == 0)
+			if (((true == m_configuration.IncludeHeader) ? rowCount - 1 : rowCount) % 2 == 0)
 			{
 				//Set even row cell style
 				if (!m_configuration.EvenDataRowForegroundColor.IsEmpty)
